The binary I/O tests mostly check one sample value per type. That leaves the places where these encodings usually break untested. Packed integers are not exercised where the encoded length grows. Strings and byte arrays are not tried empty, long, or with multi-byte characters. BigIntegers are not tried where an extra sign byte is needed. Only some DateTimeKinds are checked. Nothing confirms that the stream writer lays out bytes exactly as BinaryConverter does. Nothing confirms that inserting at the end of a ByteArrayBuilder appends. Compression is never fed incompressible or one-byte input. These boundary cases need test coverage so regressions show up.

Most of the suite is round trips, and a round trip with one sample per type proves little about the edges. A writer and reader that both get the byte order backwards still agree with each other. A length prefix that is only wrong above 127 still passes when every string is four characters long. So I want to move each family of values to its boundaries. I am keeping every existing assertion as it stands and only adding theories and a few extra checks next to the ones already there.

The first gap is byte layout. The opening stream test asserts the raw bytes of a single big-endian Int32 and then relies on reading back. Round-trip theories like the big one that ends with the position check against stream.Length and Read returning -1 cannot catch a symmetric swap. I will add a theory over both Endianness values that writes a run of fixed-width values: Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Half, Int128 and UInt128. It then compares the whole stream with the concatenation of BinaryConverter.GetBytes for the same values in the same order. Every one of those GetBytes overloads is already used elsewhere in the file with an explicit Endianness, so I am relying on nothing new.

I also pin one slice directly, so the converter cannot be wrong in the same way as the writer. Int16 and UInt16 take two bytes each, so 0x01020304 starts at offset 4. Bytes 4 to 8 must be 01 02 03 04 big-endian and 04 03 02 01 little-endian. I leave Char, Decimal and Boolean out of that comparison on purpose. A char may well go through a text encoding in the writer, and I do not want the test to assert a layout the two APIs never promised to share.

Packed integers are the next weak spot. A variable-length encoding changes width at fixed thresholds. For an unsigned LEB-style form those are 128 and 16384. A signed form, probably zig-zag or similar, shifts them to around 64. I will take the values as longs: 0, -1, 63, 64, 127, 128, -129, 16384, int.MaxValue, int.MinValue, 2^32, long.MaxValue and long.MinValue. Each one goes through WritePackedInt64, WritePackedUInt64 (using the unchecked reinterpretation), WritePackedInt128 and WritePackedUInt128.

When the value fits in an int, it also goes through WritePackedInt32 and WritePackedUInt32. For -1, the unsigned forms become 18446744073709551615 and 4294967295, which are the longest encodings, while the signed forms should stay tiny. Reading them back in the same order and ending with Position equal to stream.Length shows that no value over- or under-consumed bytes. If the writer produced a one-byte form for 128 that the reader decoded as 0, the next read would go wrong and the test would say so.

Strings and byte arrays share the same risk in their length prefix. I will use one theory over lengths 0, 1, 127, 128, 16384 and 70000. It builds a string by cycling through "aЖ€", which are one-, two- and three-byte UTF-8 characters, so the encoded byte count differs from the char count for most lengths. It also builds a byte array of the same length. After them it writes a lone surrogate-pair emoji string and an Int32 sentinel 42, then reads everything back.

The empty case matters by itself. The big round-trip theory already establishes that WriteString(null) reads back as null. The opposite must also hold: "" must not collapse into null. Assert.Equal on strings distinguishes the two, so an empty text read as null fails. The sentinel and the final position check show that each prefix was read with the width it was written with.

BigInteger comes next. Two's-complement byte arrays need an extra byte exactly where the sign bit would otherwise be wrong. 127 is the single byte 7F, but 128 needs 80 00 in little-endian order. -128 fits in 80, while -129 needs two bytes. 255 and -256 both fill two bytes with the sign in the second. 2^64 and -(2^128) go well past a machine word.

Today the only checks in that area are the 3^50 round trip in the big theory, the 0x0201 decode and the -1000 round trip just above. For each parsed value and both byte orders, the new theory writes the value to a stream followed by the sentinel, reads both back, and also decodes it from BinaryConverter behind two padding bytes. That matches the existing ToBigInteger checks and keeps the padding only in front, so the converter still reads to the end of the array.

DateTime needs a separate theory because equality ignores Kind, which is why the existing assertions compare tuples of value and Kind. The converter round trip builds a Local value but only asserts equality. I will run Unspecified, Utc and Local through both the stream and the converter. The value is 29 February 2024 at 23:59:59.999, so the milliseconds confirm that sub-second ticks survive. Each decoded value is compared together with its Kind, so a converter that drops Kind bits can no longer slip through.

The converter's argument checks cover only failures right now: a null array, a 5-byte array read from index 2, a start index of -1 and the undefined byte order 7. The matching success case appears only in the padded round trips, which use the overloads that take an Endianness. A 6-byte array read from index 2 holds exactly one Int32 and must decode to 0. An off-by-one bounds check would reject it while still rejecting the 5-byte case. I also add that a start index equal to the array length, such as ToInt16 on a 2-byte array at index 2, throws some ArgumentException, just as -1 does.

For ByteArrayBuilder, the existing test shows that with Length 7, Insert(8, …) throws ArgumentOutOfRangeException. That implies 7 is the last valid insertion point. I will insert 6 at index 7 after the rejected calls. The expected contents are 5 7 8 1 2 C3 A9 6. The 5 comes from the indexer assignment already in the test, and the unchanged prefix shows that the failed insert left the buffer untouched.

Compression is tested only on highly repetitive text and a mod-7 byte pattern, both of which compress well. The opposite end is random data, whose compressed form can be larger than the input, and single-byte input. A new theory pairs each algorithm with lengths 1 and 200000. It fills a buffer from a Random seeded with the length, so the data is the same on every run. The buffer must round trip through CompressBuffer and DecompressBuffer, which are called exactly as the existing test calls them. A string of letters derived from those bytes must round trip through CompressString and DecompressString. The empty cases are already covered by the null-and-empty fact, so I do not repeat them.

I considered folding all of this into the existing big theory, but that would make one failure hide the rest, and its comments describe a single pass over every type. Separate theories with InlineData report each boundary on its own. The header comment currently lists what the file covers, so I will extend it to mention the boundary theories and the writer-to-converter layout check. All new code uses only writer, reader, converter, builder and compression members already called in this file, plus Random, Enumerable and BigInteger.Parse from the standard library, which the existing usings and implicit usings already provide.

@@ -4,7 +4,9 @@
  * the same order, once for each Endianness where a Theory supplies both. The converter tests
  * encode values, put padding bytes in front and decode from a start index. The rest check
  * ByteArrayBuilder's editing, growth and equality, and Compression's round trips and its handling
- * of null, empty and unknown input.
+ * of null, empty and unknown input. Further theories push values to their boundaries: packed
+ * integers where the encoding grows, strings and arrays of many lengths, BigIntegers at sign
+ * boundaries, every DateTimeKind, and a byte-for-byte match between the writer and the converter.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -37,6 +39,35 @@
         var reader = new BinaryDataReader(stream, Endianness.BigEndian);
         Assert.Equal(0x01020304, reader.ReadInt32());
         Assert.Equal("text", reader.ReadString());
+    }
+
+    [Theory]
+    [InlineData(Endianness.LittleEndian)]
+    [InlineData(Endianness.BigEndian)]
+    public void DataWriter_LaysOutFixedWidthValuesLikeBinaryConverter(Endianness endianness)
+    {
+        // A reader in the same byte order would hide a writer that swapped bytes the wrong way, so
+        // the raw bytes are compared with BinaryConverter's for each value, one after another.
+        using var stream = new MemoryStream();
+        var w = new BinaryDataWriter(stream, endianness);
+        w.WriteInt16(-300); w.WriteUInt16(60000); w.WriteInt32(0x01020304); w.WriteUInt32(4000000000);
+        w.WriteInt64(-1L << 40); w.WriteUInt64(ulong.MaxValue - 1); w.WriteSingle(1.5f); w.WriteDouble(-2.25);
+        w.WriteHalf((Half)0.5); w.WriteInt128(Int128.MinValue + 1); w.WriteUInt128(UInt128.MaxValue - 2);
+        w.Flush();
+        byte[] expected =
+        [
+            .. BinaryConverter.GetBytes((short)-300, endianness), .. BinaryConverter.GetBytes((ushort)60000, endianness),
+            .. BinaryConverter.GetBytes(0x01020304, endianness), .. BinaryConverter.GetBytes(4000000000u, endianness),
+            .. BinaryConverter.GetBytes(-1L << 40, endianness), .. BinaryConverter.GetBytes(ulong.MaxValue - 1, endianness),
+            .. BinaryConverter.GetBytes(1.5f, endianness), .. BinaryConverter.GetBytes(-2.25, endianness),
+            .. BinaryConverter.GetBytes((Half)0.5, endianness), .. BinaryConverter.GetBytes(Int128.MinValue + 1, endianness),
+            .. BinaryConverter.GetBytes(UInt128.MaxValue - 2, endianness),
+        ];
+        Assert.Equal(expected, stream.ToArray());
+        // After the two 2-byte values, 0x01020304 starts at offset 4; its little-endian layout is
+        // the mirror of the big-endian one, which pins the converter as well as the writer.
+        var int32Bytes = endianness == Endianness.BigEndian ? new byte[] { 1, 2, 3, 4 } : new byte[] { 4, 3, 2, 1 };
+        Assert.Equal(int32Bytes, stream.ToArray()[4..8]);
     }
 
     [Theory]
@@ -105,6 +136,51 @@
         Assert.Equal(-1, r.Read());
     }
 
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-1L)]
+    [InlineData(63L)]
+    [InlineData(64L)]
+    [InlineData(127L)]
+    [InlineData(128L)]
+    [InlineData(-129L)]
+    [InlineData(16384L)]
+    [InlineData((long)int.MaxValue)]
+    [InlineData((long)int.MinValue)]
+    [InlineData((long)uint.MaxValue + 1)]
+    [InlineData(long.MaxValue)]
+    [InlineData(long.MinValue)]
+    public void PackedIntegers_RoundTripAcrossEncodingLengthBoundaries(long value)
+    {
+        // Values on either side of 64, 128 and 16384 pass the points where a variable-length
+        // encoding needs another byte, for a signed or an unsigned form. The unsigned writes take
+        // the same bits, so -1 becomes the largest, longest unsigned value.
+        var unsigned = unchecked((ulong)value);
+        var fitsInt32 = value is >= int.MinValue and <= int.MaxValue;
+        using var stream = new MemoryStream();
+        var w = new BinaryDataWriter(stream, Endianness.LittleEndian);
+        w.WritePackedInt64(value); w.WritePackedUInt64(unsigned); w.WritePackedInt128(value); w.WritePackedUInt128(unsigned);
+        if (fitsInt32)
+        {
+            w.WritePackedInt32((int)value); w.WritePackedUInt32(unchecked((uint)value));
+        }
+        w.Flush();
+
+        stream.Position = 0;
+        var r = new BinaryDataReader(stream, Endianness.LittleEndian);
+        Assert.Equal(value, r.ReadPackedInt64());
+        Assert.Equal(unsigned, r.ReadPackedUInt64());
+        Assert.Equal((Int128)value, r.ReadPackedInt128());
+        Assert.Equal((UInt128)unsigned, r.ReadPackedUInt128());
+        if (fitsInt32)
+        {
+            Assert.Equal((int)value, r.ReadPackedInt32());
+            Assert.Equal(unchecked((uint)value), r.ReadPackedUInt32());
+        }
+        // Every packed value must have consumed exactly the bytes it was written with.
+        Assert.Equal(stream.Length, r.Position);
+    }
+
     [Fact]
     public void DataReader_PeeksWithoutMovingAndReportsTheEndOfData()
     {
@@ -120,6 +196,36 @@
         // Offset 1 plus count 2 is more than the 2-byte buffer holds.
         Assert.Throws<ArgumentException>(() => reader.Read(new byte[2], 1, 2));
         Assert.Throws<ArgumentNullException>(() => new BinaryDataWriter(new MemoryStream(), Endianness.BigEndian).WriteString("x", null!));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(16384)]
+    [InlineData(70000)]
+    public void DataWriterAndReader_RoundTripStringsAndByteArraysOfEveryLength(int length)
+    {
+        // "aЖ€" mixes one-, two- and three-byte UTF-8 characters, so for most lengths the encoded
+        // byte count differs from the char count. The lengths straddle points where a length
+        // prefix may need another byte.
+        var text = new string(Enumerable.Range(0, length).Select(i => "aЖ€"[i % 3]).ToArray());
+        var bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 31)).ToArray();
+        using var stream = new MemoryStream();
+        var w = new BinaryDataWriter(stream, Endianness.BigEndian);
+        w.WriteString(text); w.WriteByteArray(bytes); w.WriteString("\U0001F600"); w.WriteInt32(42);
+        w.Flush();
+
+        stream.Position = 0;
+        // An empty string must come back as "", not as null, and the Int32 at the end shows that
+        // every length prefix was read with the width it was written with.
+        var r = new BinaryDataReader(stream, Endianness.BigEndian);
+        Assert.Equal(text, r.ReadString());
+        Assert.Equal(bytes, r.ReadByteArray());
+        Assert.Equal("\U0001F600", r.ReadString());
+        Assert.Equal(42, r.ReadInt32());
+        Assert.Equal(stream.Length, r.Position);
     }
 
     [Fact]
@@ -173,6 +279,30 @@
         Assert.True(BinaryConverter.ToBoolean(Pad(BinaryConverter.GetBytes(true)), 2));
     }
 
+    [Theory]
+    [InlineData(DateTimeKind.Unspecified)]
+    [InlineData(DateTimeKind.Utc)]
+    [InlineData(DateTimeKind.Local)]
+    public void DateTimes_KeepTheirKindThroughStreamsAndConverter(DateTimeKind kind)
+    {
+        // DateTime equality ignores Kind, so each decoded value is compared together with its
+        // Kind. The milliseconds check that sub-second ticks survive as well.
+        var value = new DateTime(2024, 2, 29, 23, 59, 59, 999, kind);
+        foreach (var e in new[] { Endianness.LittleEndian, Endianness.BigEndian })
+        {
+            using var stream = new MemoryStream();
+            var w = new BinaryDataWriter(stream, e);
+            w.WriteDateTime(value);
+            w.Flush();
+            stream.Position = 0;
+            var fromStream = new BinaryDataReader(stream, e).ReadDateTime();
+            Assert.Equal((value, kind), (fromStream, fromStream.Kind));
+            byte[] padded = [0xAA, .. BinaryConverter.GetBytes(value, e)];
+            var fromBytes = BinaryConverter.ToDateTime(padded, 1, e);
+            Assert.Equal((value, kind), (fromBytes, fromBytes.Kind));
+        }
+    }
+
     [Fact]
     public void BinaryConverter_ToBigIntegerDecodesFromStartIndex()
     {
@@ -185,6 +315,37 @@
         Assert.Equal(new BigInteger(-1000), BinaryConverter.ToBigInteger(big, 2, Endianness.BigEndian));
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("127")]
+    [InlineData("128")]
+    [InlineData("-128")]
+    [InlineData("-129")]
+    [InlineData("255")]
+    [InlineData("-256")]
+    [InlineData("18446744073709551616")]
+    [InlineData("-340282366920938463463374607431768211456")]
+    public void BigIntegers_RoundTripAtSignAndByteBoundaries(string text)
+    {
+        // 128 and -129 need one more two's-complement byte than 127 and -128 for the sign, 255
+        // and -256 fill two bytes, and 2^64 and -(2^128) are longer than a machine word.
+        var value = BigInteger.Parse(text);
+        foreach (var e in new[] { Endianness.LittleEndian, Endianness.BigEndian })
+        {
+            using var stream = new MemoryStream();
+            var w = new BinaryDataWriter(stream, e);
+            w.WriteBigInteger(value); w.WriteInt32(42);
+            w.Flush();
+            stream.Position = 0;
+            var r = new BinaryDataReader(stream, e);
+            Assert.Equal(value, r.ReadBigInteger());
+            Assert.Equal(42, r.ReadInt32());
+            byte[] padded = [0xFF, 0xFF, .. BinaryConverter.GetBytes(value, e)];
+            Assert.Equal(value, BinaryConverter.ToBigInteger(padded, 2, e));
+        }
+    }
+
     [Fact]
     public void BinaryConverter_RejectsShortArraysAndBadArguments()
     {
@@ -195,6 +356,10 @@
         Assert.ThrowsAny<ArgumentException>(() => BinaryConverter.ToInt32(new byte[5], 2));
         Assert.ThrowsAny<ArgumentException>(() => BinaryConverter.ToInt16(new byte[2], -1));
         Assert.ThrowsAny<ArgumentException>(() => BinaryConverter.GetBytes(1, (Endianness)7));
+        // A 6-byte array read from index 2 holds exactly one Int32, so that boundary case decodes,
+        // while a start index equal to the length leaves nothing to read.
+        Assert.Equal(0, BinaryConverter.ToInt32(new byte[6], 2));
+        Assert.ThrowsAny<ArgumentException>(() => BinaryConverter.ToInt16(new byte[2], 2));
     }
 
     [Fact]
@@ -210,6 +375,10 @@
         // With Length 7, index 7 is out of range for the indexer, and so is inserting at 8.
         Assert.Throws<ArgumentOutOfRangeException>(() => builder[7]);
         Assert.Throws<ArgumentOutOfRangeException>(() => builder.Insert(8, (byte)1));
+        // Inserting at index 7, equal to Length, appends, and the rejected insert above left the
+        // contents untouched.
+        builder.Insert(7, (byte)6);
+        Assert.Equal(new byte[] { 5, 7, 8, 1, 2, 0xC3, 0xA9, 6 }, builder.ToArray());
     }
 
     [Fact]
@@ -252,6 +421,23 @@
         Assert.Equal(text, Compression.DecompressString(algorithm, Compression.CompressString(algorithm, text, Encoding.Unicode), Encoding.Unicode));
     }
 
+    [Theory]
+    [InlineData(CompressionAlgorithm.Deflate, 1)]
+    [InlineData(CompressionAlgorithm.Deflate, 200000)]
+    [InlineData(CompressionAlgorithm.GZip, 1)]
+    [InlineData(CompressionAlgorithm.GZip, 200000)]
+    public void Compression_RoundTripsIncompressibleAndTinyInput(CompressionAlgorithm algorithm, int length)
+    {
+        // Random bytes cannot be shrunk, so the compressed form may be longer than the input; a
+        // fixed seed keeps the data the same on every run. A length of 1 checks the smallest
+        // non-empty buffer and string.
+        var data = new byte[length];
+        new Random(length).NextBytes(data);
+        Assert.Equal(data, Compression.DecompressBuffer(algorithm, Compression.CompressBuffer(algorithm, data)));
+        var text = new string(Enumerable.Range(0, length).Select(i => (char)('A' + data[i] % 26)).ToArray());
+        Assert.Equal(text, Compression.DecompressString(algorithm, Compression.CompressString(algorithm, text)!));
+    }
+
     [Fact]
     public void Compression_KeepsNullAndEmptyAndRejectsUnknownAlgorithm()
     {
